App mode always opens on the first cell of its clip grid, so a lesson that should begin at another row or column needs manual stepping every time. Let a scene author choose the starting cell per scene; existing scenes must still open where they do now.

On every entry, ClickApp sets _Index1 and _Index2 to 0 and then calls ResetAnim with the literal "a_0_0". The starting cell is therefore fixed twice, once in the indices and once in the clip name, and nothing in the inspector can move it. The summary above the indices gives the grid as rows 0..2 and columns 0..8, so 27 cells are meant to exist, but only one can be the opening one.

I want two public integers beside toggle, in the same App group, because that is where this controller already takes its scene setup. ClickApp copies them into the indices and builds the clip name from those indices, so the clip and the state cannot disagree. Replacing only the literal would leave the indices at 0, and the first toggle press would probably jump away from the wrong cell. Remembering the last cell visited is another option, but it would change what re-entering App mode does in every scene, whereas a chosen start keeps each entry predictable.

Both values default to 0, so a scene that never sets them still assigns 0 and 0 and plays "a_0_0". With a start row of 1 and a start column of 4, the present lines still play "a_0_0"; the new ones set the indices to 1 and 4 and play "a_1_4". The rig that lists this controller names only anim2 to anim6 and app, so it has no need to know about the new values.

Range attributes keep inspector input within the grid, which matters because a column of 9 would ask for a clip outside it. They do not restrain a script that assigns the fields directly, and I accept that for scene setup data. A test should pin the default entry at "a_0_0", the far corner 2 and 8 giving "a_2_8", and a second entry returning to the chosen cell after the indices have moved. The summary and the comment beside the clip call both speak of a reset to zero, so they need new wording.

@@ -25,9 +25,17 @@
         public GameObject app;
         [Foldout("App", true)]
         public MIIToggle toggle;
+        /// <summary>
+        /// Cell of the clip grid that App mode opens on; 0, 0 is the first clip.
+        /// </summary>
+        [Range(0, 2)]
+        public int startRow = 0;
+        [Range(0, 8)]
+        public int startColumn = 0;
 
         /// <summary>
-        /// Row 0..2 and column 0..8 of the App clip grid; ClickApp resets both to 0.
+        /// Row 0..2 and column 0..8 of the App clip grid; ClickApp resets them to startRow and
+        /// startColumn.
         /// </summary>
         private int _Index1;
         private int _Index2;
@@ -111,11 +119,12 @@
             SetObjActive(app);
             // Hidden after InitCharacter turned it on, so App mode runs without the shadow plane.
             SetObjActive(ShadowPlane, false);
-            _Index1 = 0;
-            _Index2 = 0;
+            _Index1 = startRow;
+            _Index2 = startColumn;
             toggle.Init(false);
-            // Clip a_0_0 matches the indices that were just reset.
-            ResetAnim("a_0_0");
+            // The clip name is built from the indices that were just reset, so both name the same
+            // cell.
+            ResetAnim(string.Concat("a_", _Index1, "_", _Index2));
             // OperatePanel opens only if DOShowCharacter returns a tween, and only once that tween
             // completes.
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
